Only six languages get their own artwork on the language screen. Chinese, German, Arabic, Japanese and Swedish each have a button, but they always show the English background and the English text image. Adding artwork for them does nothing unless the code changes too. These five languages should pick up their own assets when present. The background goes in Images/GUI/<Language>/language and the text image in languageText_CN, _DE, _AR, _JP and _SV. A missing image for any language should show the English one rather than a blank panel or label. Artists can then add languages one at a time.

The screen supports twelve language names in SetLangButton, and each one selects its own entry in languageBtns. Only English, Spanish, Korean, French, Italian, Portuguese and Russian draw their own text style. The Chinese, German, Arabic, Japanese and Swedish cases all pass languageText_ENStyle to GUI.Label. SetLanguageSprite has the same gap. Its if/else chain builds "Images/GUI/" + language + "/language" only for Korean, French, Spanish, Italian, Portuguese and Russian. Every other name drops into the final else and gets "Images/GUI/English/language". So those five languages look fully English apart from which button is highlighted.

The root cause is that the set of supported languages is hard-coded in two places. Neither place will look for assets the project does not ship yet. A related weakness is that a missing asset is never handled. If Resources.Load finds no sprite, the panel is left with no sprite at all. If a text texture is missing, its GUIStyle has a null background and the label draws nothing. That is why the code avoids pointing at folders that might not exist. Once missing assets fall back to English, it becomes safe to point all twelve languages at their own folders.

I want two results. First, the five languages try their own background and text image using the same folder and file naming as the others. Second, any language whose image is missing shows the English image instead. With both in place, an artist can drop in Images/GUI/German/language and Images/GUI/German/languageText_DE and German changes with no further code. Until then, German still looks exactly as it does today.

For the text images, I add five more Texture2D fields and five more GUIStyle fields next to the existing ones. The suffixes are CN, DE, AR, JP and SV. These follow the existing habit of short codes such as KR for Korean. The five switch cases then pass their own style instead of languageText_ENStyle. The Select calls and button indices stay as they are, so the button order does not change.

For the fallback on text images, I add a small private helper that takes a Resources path. It returns the loaded Texture2D, or languageText_EN when the load gives null. MakeGUI still loads languageText_EN directly and first, so the fallback value exists before any other language is loaded. Every other language, the six existing ones and the five new ones, loads through the helper.

This changes the existing six slightly. A missing Spanish text image, for example, now draws the English image instead of an empty label. That is the outcome the task asks for. It costs nothing when the asset is present, because the helper returns exactly what Resources.Load returned.

I considered a different design for the text images: keep a null background and have SetLangButton pick the English style at draw time. That would put a null check in OnGUI, which can run several times per frame. Resolving the fallback once in MakeGUI is simpler and keeps SetLangButton a plain mapping from name to style.

For the background sprite, the chain gains one branch for the five new names. It uses the same string expression the other branches use. I keep the chain rather than collapsing it into a lookup. An unknown name must still fall to the English path, and the final else already does that.

After the path is chosen, I load the sprite into a local variable. If it is null, I load "Images/GUI/English/language" instead and then assign the result to img_Lang.sprite. If the English sprite itself is missing, the second load also gives null. The panel is then left without a sprite, as today; I accept that, since English is the baseline asset. Language_Onclick still calls SetLanguageSprite only when previousLang differs, and Start still calls it once, so the sprite loads no more often than before. One extra load happens only on a miss.

Two examples show the effect. Take "German" with no German assets in the project. Today, button 5 is selected, the label uses languageText_ENStyle, and the sprite path is "Images/GUI/English/language". Afterwards, button 5 is still selected. The path becomes "Images/GUI/German/language", the load returns null, and the English sprite is loaded instead. languageText_DE resolves to the English texture, so the screen looks the same as before. Once the German files exist, the German images appear. Now take "French" with its background sprite deleted. Today, the path "Images/GUI/French/language" loads null and the panel is left empty. Afterwards, the English background is shown, while the French text image still draws if it exists.

Several comments become false and need mending. The note on SetLangButton says the five languages draw the English text style. The note on SetLanguageSprite says only six languages get their own folder and gives German as the example that falls to English. The note on the load says a missing sprite leaves the result of the cast on the panel. The note in MakeGUI says the seven textures cover only some languages. Each comment should now describe the per-language asset with an English fallback. The public surface is unchanged: Language_Onclick, OnGUI, MakeGUI, languageBtns and obj_LangPanel keep their signatures. The component is still added with AddComponent<Language_Button>().

A test should check the following. For each of the twelve names, SetLangButton selects the same index as before. With no new assets present, each of the five languages resolves to the English texture and the English sprite. A language whose sprite is removed shows the English sprite, not null. An unlisted name still selects nothing and still gets the English sprite path.

@@ -36,6 +36,11 @@
 	private Texture2D languageText_KR;
 	private Texture2D languageText_PT;
 	private Texture2D languageText_RU;
+	private Texture2D languageText_CN;
+	private Texture2D languageText_DE;
+	private Texture2D languageText_AR;
+	private Texture2D languageText_JP;
+	private Texture2D languageText_SV;
 
 	private GUIStyle languageText_ENStyle;
 	private GUIStyle languageText_ESStyle;
@@ -44,6 +49,11 @@
 	private GUIStyle languageText_KRStyle;
 	private GUIStyle languageText_PTStyle;
 	private GUIStyle languageText_RUStyle;
+	private GUIStyle languageText_CNStyle;
+	private GUIStyle languageText_DEStyle;
+	private GUIStyle languageText_ARStyle;
+	private GUIStyle languageText_JPStyle;
+	private GUIStyle languageText_SVStyle;
 
 	/// <summary>
 	/// Computed once, in MakeGUI, from the screen size at that moment.
@@ -91,8 +101,9 @@
 
 	private void SetLangButton(string lang)
 	{
-		// Chinese, German, Arabic, Japanese and Swedish select their own button but draw the
-		// English text style. Any unlisted name selects and draws nothing.
+		// Every listed language selects its own button and draws its own text style, which shows
+		// the English text image when the language has none. Any unlisted name selects and draws
+		// nothing.
 		switch(lang)
 		{
 		case "English":
@@ -111,7 +122,7 @@
 		case "Chinese":
 			this.languageBtns[2].Select();
 
-			GUI.Label(languageText_Rect, string.Empty, languageText_ENStyle);
+			GUI.Label(languageText_Rect, string.Empty, languageText_CNStyle);
 			break;
 		
 		case "Korean":
@@ -129,13 +140,13 @@
 		case "German":
 			this.languageBtns[5].Select();
 
-			GUI.Label(languageText_Rect, string.Empty, languageText_ENStyle);
+			GUI.Label(languageText_Rect, string.Empty, languageText_DEStyle);
 			break;
 		
 		case "Arabic":
 			this.languageBtns[6].Select();
 
-			GUI.Label(languageText_Rect, string.Empty, languageText_ENStyle);
+			GUI.Label(languageText_Rect, string.Empty, languageText_ARStyle);
 			break;
 
 		case "Italian":
@@ -147,7 +158,7 @@
 		case "Japanese":
 			this.languageBtns[8].Select();
 
-			GUI.Label(languageText_Rect, string.Empty, languageText_ENStyle);
+			GUI.Label(languageText_Rect, string.Empty, languageText_JPStyle);
 			break;
 		
 		case "Portuguese":
@@ -165,7 +176,7 @@
 		case "Swedish":
 			this.languageBtns[11].Select();
 
-			GUI.Label(languageText_Rect, string.Empty, languageText_ENStyle);
+			GUI.Label(languageText_Rect, string.Empty, languageText_SVStyle);
 			break;
 
 
@@ -195,9 +206,8 @@
 
 	private void SetLanguageSprite(string language)
 	{
-		// Only Korean, French, Spanish, Italian, Portuguese and Russian get their own folder. For
-		// example, "French" gives "Images/GUI/French/language", while "German" falls to the
-		// English path.
+		// Every listed language gets its own folder. For example, "German" gives
+		// "Images/GUI/German/language", while an unlisted name falls to the English path.
 		if(language.Equals("Korean"))
 		{
 			langBackImgPath = "Images/GUI/" + language + "/language";
@@ -223,6 +233,12 @@
 			langBackImgPath = "Images/GUI/" + language + "/language";
 		}
 
+		else if(language.Equals("Chinese") || language.Equals("German") || language.Equals("Arabic")
+			|| language.Equals("Japanese") || language.Equals("Swedish"))
+		{
+			langBackImgPath = "Images/GUI/" + language + "/language";
+		}
+
 		else if(language.Equals("Russian"))
 		{
 			langBackImgPath = "Images/GUI/" + language + "/language";
@@ -234,24 +250,45 @@
 		}
 
 
-		// The path is relative to a Resources folder, and a missing sprite leaves the result of
-		// the cast on the panel.
-		img_Lang.sprite = (Sprite)Resources.Load(langBackImgPath, typeof(Sprite));
-	}
-
-
+		// The path is relative to a Resources folder. A language whose sprite is missing shows the
+		// English background instead of an empty panel.
+		Sprite langSprite = (Sprite)Resources.Load(langBackImgPath, typeof(Sprite));
+		if(langSprite == null)
+		{
+			langSprite = (Sprite)Resources.Load("Images/GUI/English/language", typeof(Sprite));
+		}
+		img_Lang.sprite = langSprite;
+	}
+
+
+
+	private Texture2D LoadLanguageText(string textPath)
+	{
+		// A language without its own text image shows the English one instead of an empty label.
+		Texture2D languageText = Resources.Load(textPath) as Texture2D;
+		if(languageText == null)
+		{
+			languageText = languageText_EN;
+		}
+		return languageText;
+	}
 
 	public void MakeGUI()
 	{
-		// The seven textures cover only the languages with their own text style; the rest reuse
-		// the English one.
+		// English is loaded first, because every other language falls back to it when its own
+		// text image is missing.
 		languageText_EN = Resources.Load("Images/GUI/English/languageText_EN") as Texture2D;
-		languageText_ES = Resources.Load("Images/GUI/Spanish/languageText_ES") as Texture2D;
-		languageText_FR = Resources.Load("Images/GUI/French/languageText_FR") as Texture2D;
-		languageText_IT = Resources.Load("Images/GUI/Italian/languageText_IT") as Texture2D;
-		languageText_KR = Resources.Load("Images/GUI/Korean/languageText_KR") as Texture2D;
-		languageText_PT = Resources.Load("Images/GUI/Portuguese/languageText_PT") as Texture2D;
-		languageText_RU = Resources.Load("Images/GUI/Russian/languageText_RU") as Texture2D;
+		languageText_ES = LoadLanguageText("Images/GUI/Spanish/languageText_ES");
+		languageText_FR = LoadLanguageText("Images/GUI/French/languageText_FR");
+		languageText_IT = LoadLanguageText("Images/GUI/Italian/languageText_IT");
+		languageText_KR = LoadLanguageText("Images/GUI/Korean/languageText_KR");
+		languageText_PT = LoadLanguageText("Images/GUI/Portuguese/languageText_PT");
+		languageText_RU = LoadLanguageText("Images/GUI/Russian/languageText_RU");
+		languageText_CN = LoadLanguageText("Images/GUI/Chinese/languageText_CN");
+		languageText_DE = LoadLanguageText("Images/GUI/German/languageText_DE");
+		languageText_AR = LoadLanguageText("Images/GUI/Arabic/languageText_AR");
+		languageText_JP = LoadLanguageText("Images/GUI/Japanese/languageText_JP");
+		languageText_SV = LoadLanguageText("Images/GUI/Swedish/languageText_SV");
 
 
 		
@@ -283,6 +320,26 @@
 		languageText_RUStyle = new GUIStyle();
 		languageText_RUStyle.alignment = TextAnchor.MiddleCenter;
 		languageText_RUStyle.normal.background = languageText_RU;
+
+		languageText_CNStyle = new GUIStyle();
+		languageText_CNStyle.alignment = TextAnchor.MiddleCenter;
+		languageText_CNStyle.normal.background = languageText_CN;
+
+		languageText_DEStyle = new GUIStyle();
+		languageText_DEStyle.alignment = TextAnchor.MiddleCenter;
+		languageText_DEStyle.normal.background = languageText_DE;
+
+		languageText_ARStyle = new GUIStyle();
+		languageText_ARStyle.alignment = TextAnchor.MiddleCenter;
+		languageText_ARStyle.normal.background = languageText_AR;
+
+		languageText_JPStyle = new GUIStyle();
+		languageText_JPStyle.alignment = TextAnchor.MiddleCenter;
+		languageText_JPStyle.normal.background = languageText_JP;
+
+		languageText_SVStyle = new GUIStyle();
+		languageText_SVStyle.alignment = TextAnchor.MiddleCenter;
+		languageText_SVStyle.normal.background = languageText_SV;
 
 
 
